When a reference is read from XML and its DEST text is not a kind we know, the text is lost. Dest keeps whatever value it had before, and the next write puts that value into the file as if it had been read, so loading and saving a document silently changes what a reference claims to point at. An unknown DEST should be written back exactly as it was read, and callers should be able to see that text. Assigning Dest should discard it. Known kinds should read and write as they do today, and Dest should still keep its previous value after an unknown text.

The trouble starts in ReadAttributesFromXml. It takes the DEST content, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing happens in this class: the string was only ever an argument, so once the call returns there is no trace here of what the document said. The comment there admits that Dest keeps its previous value.

WriteAttributesAsXml then makes the loss permanent. It always writes DEST and always derives it from Dest.ToString(). It has no way to tell a Dest that was really read from one left over after a failed parse, so both go out looking equally valid. A reader of the saved file sees a well-formed kind that nobody chose.

Take an object whose Dest is MC_FUNCTION and let it read DEST="FOO-BAR", assuming no such kind exists in the enum. Today the parser is given "FOO_BAR" and fails, Dest stays MC_FUNCTION, and writing produces "MC-FUNCTION". With the new behaviour Dest still stays MC_FUNCTION, but the text "FOO-BAR" is held beside it and writing produces "FOO-BAR". For DEST="MC-FUNCTION" both versions set Dest to MC_FUNCTION and write "MC-FUNCTION", so the ordinary path is untouched.

I considered leaving DEST out of the output when it could not be parsed. That avoids a false claim, but it still drops data, and the method deliberately writes DEST every time. Throwing on an unknown kind is worse: a document that loads today would stop loading because of one reference. Adding a special enum member for unknown kinds would touch a type that other code uses, and it still would not carry the text. Keeping the string next to the enum value is the smallest thing that makes the round trip faithful.

The text has to be captured before the hyphens are replaced. That replacement cannot be undone reliably: an input of "FOO_BAR" and one of "FOO-BAR" both become "FOO_BAR", and turning underscores back into hyphens would alter the first. So I read the content once into a local, pass the replaced form to the parser as now, and store the untouched local when parsing fails. The arguments given to TryParseEnum are the same as before, so whatever it does about a bad value should carry on.

The stored text must not outlive a deliberate choice of kind. The natural place to drop it is the Dest setter, because every assignment through the property passes there. The header says that setting Target also sets Dest, so a new target discards the old text too. A later successful read assigns Dest and clears it in the same way, while a later failed read simply replaces it. Assigning Dest the value it already holds also clears the text, which I think is right: the caller has stated the kind explicitly.

Callers see the text through a read-only property, UnrecognizedDest, which is null when there is nothing to report. I leave out a public setter because the text only makes sense as something that came from a document; anyone who wants to change the kind assigns Dest. I also keep it out of the type descriptor, since it records how a read went and is not a property of the model. The collection code creates a McFunctionObjectRef but holds it as IMcFunctionObjectRef, so code working through that interface needs a cast to look at the property. The faithful write needs nothing from such code.

Null has to be the marker for absence, not an empty string. If DEST="" is read and the parser rejects it, as it probably does, the empty text is what the document contained and should go back out as an empty attribute. Testing for null on write gives that result. Characters that need escaping are not a concern, because the kept text goes through the same WriteString call style as the enum name.

One thing I leave alone on purpose is what Dest reports after a failed parse. It keeps its earlier value, so Target goes on following Dest just as the header describes. Making Target depend on the kept text as well would change results for existing callers and is a separate question. The comment on the read path and the header do need to mention the kept text, otherwise they would tell only half the story.

Tests should pin the round trip of "FOO-BAR" and of "FOO_BAR", each coming back character for character with Dest unchanged. They should also check that "MC-FUNCTION" leaves UnrecognizedDest null, that assigning Dest or Target after an unknown read makes the next write use the enum name, and that a valid read following an unknown one clears the text. A freshly constructed object should report null and write its enum name as it does now.

@@ -5,6 +5,8 @@
  * built on first access and then cached in a static field. It records the base type, the realized
  * interfaces and the two extra properties. Target returns the referenced object only while Dest
  * says MC_FUNCTION. Setting Target also sets Dest, so the two stay consistent.
+ * A DEST text that cannot be parsed is kept in UnrecognizedDest and written back exactly as it
+ * was read, until Dest is assigned.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -16,6 +18,10 @@
     {
         private McFunctionSubtypesEnum _dest;
 
+        // The DEST text exactly as it was read, if it could not be parsed. Null means that Dest
+        // alone decides what is written.
+        private string _unrecognizedDest;
+
         private string _blueprintValue;
 
         private static ITypeDescriptor _typeDescriptor;
@@ -37,6 +43,22 @@
             set
             {
                 _dest = value;
+                // An explicitly assigned kind replaces any text kept from an earlier read, even
+                // if the kind itself does not change.
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text from the last read if it did not name a known kind, otherwise null.
+        /// While it is set, Dest still holds its previous value, and this text is what gets
+        /// written as DEST. Assigning Dest or Target clears it.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
             }
         }
 
@@ -164,10 +186,19 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // The enum name is written with underscores turned into hyphens. For example,
-            // MC_FUNCTION is written as "MC-FUNCTION". DEST is always written, even if it was
-            // never set.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DEST is always written, even if it was never set.
+            if (_unrecognizedDest != null)
+            {
+                // The text that was read goes back out unchanged. Writing Dest here would claim a
+                // kind that the document never contained.
+                xmlWriter.WriteString(_unrecognizedDest);
+            }
+            else
+            {
+                // The enum name is written with underscores turned into hyphens. For example,
+                // MC_FUNCTION is written as "MC-FUNCTION".
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             // BLUEPRINT-VALUE is omitted when the value is null, so reading the XML back leaves
             // the property null.
@@ -186,11 +217,17 @@
             // here, and any other attribute is ignored.
             if (xmlReader.LocalName == "DEST")
             {
-                // This reverses the write mapping, turning "MC-FUNCTION" back into MC_FUNCTION. If
-                // parsing fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum<McFunctionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var value, this, "Dest"))
+                string destText = xmlReader.ReadContentAsString();
+                // This reverses the write mapping, turning "MC-FUNCTION" back into MC_FUNCTION.
+                if (XmlFormatUtilities.TryParseEnum<McFunctionSubtypesEnum>(destText.Replace("-", "_"), out var value, this, "Dest"))
                 {
                     Dest = value;
+                }
+                else
+                {
+                    // Dest keeps its previous value. The text is kept as it was before the hyphens
+                    // were replaced, so that it can be written back exactly.
+                    _unrecognizedDest = destText;
                 }
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
